The rack marks drawn into a mechanical layout put a number beside every single row. On a tall rack, or with a small row step, that column turns into a dense strip of digits that is hard to read and can overlap.

Let the calling code choose to number only every Nth row, counted in whichever direction the rack is numbered. Every row must keep its tick and slot points, and the location name must always appear at the base. An interval below one should be rejected before anything is drawn. Existing calls must draw exactly what they draw today.

RackHashes works up from InsertionPt with one row per DefaultTextScale step of Height, and each pass of its loops decides what text belongs beside the tick. The decision is two-way in both directions: row 0 goes to one branch and every other row goes to the other. There is no third outcome, so a row that is not the base is always numbered. Nothing in the signature lets a caller ask for less.

That is fine for a short rack and poor for a tall one. The caller that builds mechanical systems passes HeightInRackUnits * DefaultTextScale as Height, so a 42-unit rack gets 42 numbers in a single column. The label text has a fixed height of 0.25, so once the row step falls below that the numbers run into each other. The ticks already show where each row is, and a number on every fifth or tenth row is enough to read a position.

I want the interval to be the caller's choice and not something derived from DefaultTextScale. Thinning the labels automatically below some step would change drawings that come out of today's calls, and it would do so without anyone asking. An explicit argument keeps the default behaviour fixed and leaves the judgement with whoever knows how the drawing will be used.

An optional parameter on the existing method looks shorter, but Utilities implements IUtilities, and a method with an extra optional parameter does not satisfy an interface member that lacks it. RackHashes is probably declared there, though I have not confirmed that. A separate overload avoids the question: the five-argument method stays with its exact signature and forwards an interval of 1. There is also a four-argument overload elsewhere that forwards to the five-argument one, so it keeps resolving as it does now.

With an interval of 1 the new conditions collapse to the old ones, because any integer modulo 1 is 0. In the top-down loop the first branch is then taken for every i other than 0 and the second for i equal to 0. In the bottom-up loop i equal to 0 takes the first branch and everything else the second. So no existing call sees a different set of labels.

The two directions need different tests. Bottom-up numbers follow the row index, so i % LabelInterval is the natural check. Top-down numbers start at the highest row, so the number of a row is iUnits - i, and that is what has to be a multiple. Testing i in both loops would be simpler to read but wrong: with 42 rows and an interval of 5, a top-down rack would then be numbered 2, 7, 12 and so on instead of 0, 5, 10.

The trap in the top-down loop is the plain else. If I only tighten the first condition, every skipped row falls into the branch meant for row 0 and gets the base label. That else therefore has to state i == 0 itself. The opposite case matters too: with 20 rows and an interval of 5, iUnits - i is 20 at row 0, which is a multiple, so the i != 0 part of the first condition has to stay or the base would lose its location name.

Taking 42 rows and an interval of 5, the top-down loop numbers the rows where i is 42, 37, 32 and so on down to 2, which are numbers 0 through 40 in steps of 5, nine labels where the present lines give 42. Bottom-up it numbers rows 5 through 40, eight labels, again instead of 42. In both cases row 0 still takes the base branch. An interval larger than the row count is legitimate: top-down leaves only the top row's zero and the base, bottom-up leaves only the base.

An interval of 0 would raise a divide-by-zero partway through, after the first tick is already in the layout, and a negative one has no sensible meaning. I check for both at the very start and throw ArgumentOutOfRangeException, so a bad argument leaves the document untouched. The base label's WCBASE data keeps its present fields, since saved drawings may depend on them. This means the interval is not recorded, and any code that rebuilds a rack from that data would have to supply it again. Whether anything reads the numbered labels back individually still has to be checked before a caller adopts a larger interval.

A test should pin the set of labelled rows for both directions at an interval of 5, with one height that divides evenly and one that does not, and confirm that the location name appears exactly once each time. It should also compare the five-argument call with an explicit interval of 1, check that the tick count does not depend on the interval, and verify that 0 and -1 throw with no entity added. The header comment says each row gets a label, which stops being true in general, so it needs rewording as well.

@@ -1,8 +1,10 @@
 /*
  * Draws rack unit marks and slot points into a VectorDraw document, and zooms a drawing onto one
  * entity chosen by handle. RackHashes works up from InsertionPt, one row per DefaultTextScale step
- * of Height, in top-down or bottom-up numbering. Each row gets a tick on ChassisLayer, a label,
- * and SlotCount points on SlotsLayer. ZoomShowWCEntity hides every entity in the model layout and
+ * of Height, in top-down or bottom-up numbering. Each row gets a tick on ChassisLayer and
+ * SlotCount points on SlotsLayer. Row 0 is labelled with the location name. The rows above it are
+ * labelled with their number, either all of them or only every LabelInterval-th number.
+ * ZoomShowWCEntity hides every entity in the model layout and
  * shows only the one whose handle it is given. Both methods read shared members of the partial
  * class: DefaultTextScale, SlotCount, ChassisWidth and workspace.
  */
@@ -30,8 +32,37 @@
 {
 	public partial class Utilities : IUtilities
 	{
+		/// <summary>
+		/// Draws the rack unit marks and slot points with a number on every row.
+		/// </summary>
 		public void RackHashes(vdDocument VD, gPoint InsertionPt, double Height, string LocationName, bool TopDown)
 		{
+			RackHashes(VD, InsertionPt, Height, LocationName, TopDown, 1);
+		}
+
+		/// <summary>
+		/// Draws the rack unit marks and slot points, numbering only the rows whose number is a
+		/// multiple of LabelInterval. Labels are 0.25 high whatever DefaultTextScale is, so a
+		/// larger interval keeps them apart when the row step is small or the rack is tall.
+		/// </summary>
+		/// <param name="VD">Document that receives the marks, in its active layout.</param>
+		/// <param name="InsertionPt">Position of row 0, the base of the rack.</param>
+		/// <param name="Height">Height of the rack in drawing units.</param>
+		/// <param name="LocationName">Text of the base label, drawn for every interval.</param>
+		/// <param name="TopDown">True to count the rows from the top, false from the base.</param>
+		/// <param name="LabelInterval">
+		/// Step between numbered rows, at least 1. With 5, a top-down rack shows 0, 5, 10 and so on
+		/// from the top row, and a bottom-up rack shows 5, 10, 15 and so on above the base. Ticks
+		/// and slot points are drawn for every row regardless.
+		/// </param>
+		public void RackHashes(vdDocument VD, gPoint InsertionPt, double Height, string LocationName, bool TopDown, int LabelInterval)
+		{
+			// Checked before anything is drawn, so a bad interval leaves the document untouched.
+			if (LabelInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException("LabelInterval", LabelInterval, "The label interval must be at least 1.");
+			}
+
 			int i;
 			int iUnits;
 			vdLine objLine = null;
@@ -74,7 +105,10 @@
 					VD.ActiveLayOut.Entities.AddItem(objLine);
 					objLine.Update();
 
-					if (i != 0)
+					// The numbers count from the top row here, so the interval is measured from
+					// iUnits and not from row 0. Row 0 always takes the base label below, even
+					// when its own number is a multiple of the interval.
+					if (i != 0 && (iUnits - i) % LabelInterval == 0)
 					{
 						ObjText = new vdText();
 						ObjText.SetUnRegisterDocument(VD);
@@ -95,7 +129,7 @@
 						ObjText.Update();
 						ObjText.Invalidate();
 					}
-					else
+					else if (i == 0)
 					{
 						ObjText = new vdText();
 						ObjText.SetUnRegisterDocument(VD);
@@ -166,7 +200,9 @@
 						XDataFunctions.SetWCXD(ObjText, VDFigureHelper.WC_OBJECT_NAMES.WCBASE, iUnits.ToString(), SlotCount.ToString(), TopDown.ToString(), string.Empty, string.Empty, string.Empty, string.Empty, workspace.AppVersion);
 						ObjText.Update();
 					}
-					else
+					// The numbers match the row index here, so the interval is measured from the
+					// base. Rows in between keep their tick and slot points but get no label.
+					else if (i % LabelInterval == 0)
 					{
 						ObjText = new vdText();
 						ObjText.SetUnRegisterDocument(VD);
